The title screen tests repeat the same multi-line sequences by hand: leaving the game for the title scene, checking which question the text box asks, and cancelling a transition halfway and then checking that input and screen recover. The copies have already drifted: the delete-save question is checked only by its title, while the new-game question is also checked to be on screen. Please have each sequence stated once, and have every confirmation question checked equally strictly. Keep all existing checks, waits and timings, so the tests still pin the same behaviour and read as the flows they describe.

These tests are meant to read as a story of clicks and results, but several steps of that story take two to four lines each and are written out again wherever they occur. Going back to the title is a click on "Main Menu Button" followed by a `Host.RunUntil` on `Scene == 0` and a visible button. A confirmation question is a look at "Text Box" and at "Text Box Title". A cancelled transition is a token source, a start with `Forget`, half a second of running and a `Cancel`. None of this is wrong in itself, but a reader has to compare the copies to learn whether they differ on purpose.

In one place they do differ, and I see no purpose in it. After New Game the test asserts that "Text Box" is shown and then that its title is "Start a new game?". The confirm that reopens the box is checked the same way. After Delete Save only the title text is compared with "Delete save?". Whether that comparison would also fail for a hidden box depends on how `Play.Text` looks the object up. It probably needs an active object, but the test should not lean on that when its neighbours state the condition outright.

So I want one assertion that takes the expected question and checks both things, visibility first. I call it `AssertAsks`. With "Start a new game?" it performs the same two checks in the same order as today. With "Delete save?" today's lines make one check, and the new ones make two: the box is shown, then the title matches. That is the only place where the tests become stricter, and nothing becomes looser. It should hold, since the test goes on to click Confirm in that very box.

For the way back to the title, the two copies wait for different buttons, "New Game" in one and "Exit" in the other. I could settle on one button for both, but each wait names the button the flow needs at that point or shortly after, and changing it would alter what the wait guarantees. `BackToTitle` therefore takes the button name. `BackToTitle("Exit")` clicks "Main Menu Button" and runs until `Scene == 0 && Shown("Exit")` with the limit of 600, which is exactly what the present lines do, and "New Game" works out the same way.

The cancelled transition is the longest repetition. Both halves of that test make a `CancellationTokenSource`, start something with a fade of `1f`, run for `0.5f` seconds and cancel. What differs is only which transition starts. `CancelHalfway` takes the start as a delegate that receives the token, so the call sites keep the actual `ChangeActiveGameObjects` and `MoveScene` calls, including their arguments. The fade length stays at those call sites too, and the comment on the helper says that it expects a 1 s fade, because half a second is only halfway under that assumption.

I considered a delegate that returns the `UniTask` and letting the helper call `Forget`. That would tie the helper to the exact return type of both methods, which the test otherwise has no reason to care about. An `Action` over `CancellationToken` with `Forget` inside the lambda keeps the calls as they are. I write it as `System.Action` rather than importing `System`, because the file uses `Object` for Unity's type and a `using System` would make that name ambiguous.

The two frames after the first cancel do not belong in the shared helper. The second case does not run two frames; it waits up to 600 for scene 1 and an active kitchen. If the helper always ran the extra frames, the second case would still probably pass, but its timing would change for no gain. `Host.RunFrames(2)` therefore stays in the test, right after the first cancellation.

Both halves end with the same pair of checks: `InputListener.Instance.enabled` is true and the transition's `FadeFeature` is not active. I give that pair a name too, and pass in the transition rather than reading `ScreenTransition.Instance` inside it. The second time the checks run, the game scene has loaded, and the current instance may by then be another object. Today's lines look at the one that ran the cancelled move, and passing it along keeps that true.

The three-line opening with `Program.Quit()` and `World.Restart()` I leave alone. Each of those calls already names a step of the story, so hiding them behind another name would gain little.

These are tests, so what has to be pinned down is that their coverage is unchanged apart from the stricter delete-save question. Every existing assertion keeps its expected value and its place in the order, and each wait keeps its limit. A failure inside a helper still points to the calling test through the stack trace, so diagnosing one stays about as direct as before. Everything new is a private static member of the test class, so nothing outside it is affected.

@@ -30,6 +30,37 @@
         static int Scene => SceneManager.GetActiveScene().buildIndex;
         static SaveDataHandler Save => SaveDataHandler.Instance;
 
+        // Leaves the game scene and waits until the title scene shows the given button.
+        static void BackToTitle(string button)
+        {
+            Program.Click("Main Menu Button");
+            Assert.True(Host.RunUntil(() => Scene == 0 && Shown(button), 600));
+        }
+
+        // The text box is up and asks the given question.
+        static void AssertAsks(string question)
+        {
+            Assert.True(Shown("Text Box"));
+            Assert.Equal(question, Play.Text("Text Box Title"));
+        }
+
+        // Starts a transition, which must have a 1 s fade, and cancels it halfway. The start
+        // forgets its UniTask, so that it runs without being awaited.
+        static void CancelHalfway(System.Action<CancellationToken> start)
+        {
+            var cancel = new CancellationTokenSource();
+            start(cancel.Token);
+            Host.RunSeconds(0.5f);
+            cancel.Cancel();
+        }
+
+        // Takes the transition that was cancelled, as a scene load may bring another instance.
+        static void AssertInputBackAndScreenClear(ScreenTransition transition)
+        {
+            Assert.True(InputListener.Instance.enabled);
+            Assert.False(transition.FadeFeature.isActive);
+        }
+
         // A later start on a console: the developer's fake console user is in the title scene.
         static void BootOnAConsole()
         {
@@ -88,11 +119,9 @@
             Assert.True(RecipeSelector.Instance.IsOpen);
             Play.Interact();
 
-            Program.Click("Main Menu Button");
-            Assert.True(Host.RunUntil(() => Scene == 0 && Shown("New Game"), 600));
+            BackToTitle("New Game");
             Program.Click("New Game");
-            Assert.True(Shown("Text Box"));
-            Assert.Equal("Start a new game?", Play.Text("Text Box Title"));
+            AssertAsks("Start a new game?");
             // Without a Confirm nothing happens: 2 s later the title scene and the save file are
             // both still there.
             Host.RunSeconds(2f);
@@ -107,12 +136,11 @@
             Assert.True(Host.RunUntil(() => Scene == 1 && RunManager.Instance.RoundInProgress, 1800));
             Assert.Equal(1, Save.data.amountOfAttempts);
 
-            Program.Click("Main Menu Button");
-            Assert.True(Host.RunUntil(() => Scene == 0 && Shown("Exit"), 600));
+            BackToTitle("Exit");
             // The new run has written a fresh save, so Delete Save is offered again.
             Assert.True(File.Exists(Save.FullPath));
             Program.Click("Delete Save");
-            Assert.Equal("Delete save?", Play.Text("Text Box Title"));
+            AssertAsks("Delete save?");
             Program.Click("Confirm");
             Assert.False(File.Exists(Save.FullPath));
             Assert.False(Shown("Delete Save"));
@@ -161,8 +189,7 @@
             // closing after Confirm must not hide what the callback opened.
             box.Show(Make.String("DeleteSave.Title"), Make.String("DeleteSave.Body"), () => box.Show(Make.String("StartGame.Title"), Make.String("StartGame.Body"), null));
             Program.Click("Confirm");
-            Assert.True(Shown("Text Box"));
-            Assert.Equal("Start a new game?", Play.Text("Text Box Title"));
+            AssertAsks("Start a new game?");
         }
 
         [Fact]
@@ -172,28 +199,19 @@
             Program.Quit();
             World.Restart();
             var transition = ScreenTransition.Instance;
-            var cancel = new CancellationTokenSource();
-            // Empty object lists with a 1 s fade, cancelled halfway; Forget runs the UniTask
-            // without awaiting it.
-            transition.ChangeActiveGameObjects(new GameObject[0], new GameObject[0], 1f, cancel.Token).Forget();
-            Host.RunSeconds(0.5f);
-            cancel.Cancel();
+            // Empty object lists: only the fade itself is under test here.
+            CancelHalfway(token => transition.ChangeActiveGameObjects(new GameObject[0], new GameObject[0], 1f, token).Forget());
             Host.RunFrames(2);
             // Cancelling halfway must still enable input again and clear the fade.
-            Assert.True(InputListener.Instance.enabled);
-            Assert.False(transition.FadeFeature.isActive);
+            AssertInputBackAndScreenClear(transition);
 
             // Continue's move to the game scene, canceled while fading in.
             Assert.True(Save.TryLoad());
-            cancel = new CancellationTokenSource();
-            transition.MoveScene(1, 1f, cancel.Token).Forget();
-            Host.RunSeconds(0.5f);
-            cancel.Cancel();
+            CancelHalfway(token => transition.MoveScene(1, 1f, token).Forget());
             // Even cancelled, the move loads scene 1, and with the save loaded above the kitchen
             // comes up active.
             Assert.True(Host.RunUntil(() => Scene == 1 && GameScene.Kitchen && GameScene.Kitchen.activeInHierarchy, 600));
-            Assert.True(InputListener.Instance.enabled);
-            Assert.False(transition.FadeFeature.isActive);
+            AssertInputBackAndScreenClear(transition);
         }
 
         [Fact]
